A failure during background sign-in is usually looked at some time after it happened, but SignInSchedulerException carries no point in time, so nobody can tell a fresh failure from a stale one. Callers should be able to ask the exception when it was recorded, in UTC, without passing anything extra. The time must survive serialization. Data serialized before this must still load and report that the time is unknown, not a made-up one.

SignInSchedulerException describes itself as an exception that occurred in the background while signing in. Whoever handles such an exception is therefore probably not on the stack where it arose, and may see it much later. The class declares no state of its own to bridge that gap, and its serialization constructor only forwards to the base class. The moment of failure is lost as soon as the object is created.

The scheduler creates the exception with new SignInSchedulerException(exception.Message, exception), so the object comes into being right where the background error is caught. That makes construction the natural moment to take the time. A field initializer with DateTime.UtcNow covers every constructor and leaves that call as it is. An extra constructor parameter would only help callers that remember to pass it. What I record is the creation of this exception, not the start of the inner error, so I call the property RecordedAtUtc and document it that way.

Serialization needs explicit work. Exceptions write their state through GetObjectData, so a new field is not carried along on its own. I override GetObjectData, call the base first and then add the time. The base call also keeps the ArgumentNullException for a null info, because it runs before my code touches info.

Reading is the delicate side. The field initializer also runs for the serialization constructor, so without a reset a restored exception would claim it was recorded at the moment of loading. I set the field to null first and fill it only if the entry is present. Calling GetDateTime directly would throw a SerializationException for data that has no such entry, so I go through the entries and look for the name. This is why the property is a nullable DateTime: null says "unknown" plainly, whereas DateTime.MinValue would look like a real date. When the time is unknown, GetObjectData writes no entry, so a second round trip still yields null.

Take an exception created at 10:15 UTC, serialized, and loaded at 10:40. Today the loaded object offers no time at all. With the new code RecordedAtUtc gives 10:15 on both the original and the loaded object. For data written by the present class, loading works today and keeps working, and RecordedAtUtc is null instead of 10:40. Serialized data gains one entry named RecordedAtUtc; the present constructor hands info to the base without asking for other names, so I expect it to ignore the extra entry. A subclass that already stores an entry under that same name would clash, which still has to be checked.

Tests should pin down that RecordedAtUtc lies between two readings of DateTime.UtcNow taken around construction and has DateTimeKind.Utc. They should also show that a round trip through GetObjectData and the serialization constructor returns the same value, and that a SerializationInfo without the entry gives null without throwing. A last case should serialize such an exception again and confirm that the entry stays absent.

@@ -9,6 +9,10 @@
     [Serializable]
     public class SignInSchedulerException : Exception
     {
+        private const string RecordedAtUtcKey = "RecordedAtUtc";
+
+        private readonly DateTime? recordedAtUtc = DateTime.UtcNow;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SignInSchedulerException"/> class.
         /// </summary>
@@ -38,6 +42,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SignInSchedulerException"/> class with serialized data.
         /// </summary>
+        /// <remarks>If the serialized data holds no recording time, <see cref="RecordedAtUtc"/> is null.</remarks>
         /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
         /// <exception cref="System.ArgumentNullException">The info parameter is null.</exception>
@@ -45,6 +50,33 @@
         protected SignInSchedulerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The field initializer has already stored the current time, which is wrong for a restored exception.
+            recordedAtUtc = null;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RecordedAtUtcKey)
+                {
+                    recordedAtUtc = info.GetDateTime(RecordedAtUtcKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which this exception was created to record the failure, or null if it is unknown.
+        /// </summary>
+        public DateTime? RecordedAtUtc
+        {
+            get { return recordedAtUtc; }
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (recordedAtUtc.HasValue)
+            {
+                info.AddValue(RecordedAtUtcKey, recordedAtUtc.Value);
+            }
         }
     }
 }
